Terrain conversion settings let a chunk hold any number of vertices. A Flat surface needs six per grid cell, so even moderate grid sizes can pass the 65535-vertex limit of a mesh with 16-bit indices. Callers should be able to check whether the current settings fit in one chunk mesh. They also need a simple way to shrink the grid until it fits.

The terrain settings class documents its vertex counts only as "[2 - ]", with no upper bound. `GetVertexCountPerChunk` already knows the real cost of a chunk. For Original it is `vertexCountHorizontal * vertexCountVertical`. For Flat it is `6 * (vertexCountHorizontal - 1) * (vertexCountVertical - 1)`. Nothing compares that figure with what a single mesh can hold. A mesh with 16-bit indices tops out at 65535 vertices. The generator most likely builds chunk meshes in that default format, though that still has to be checked. So a settings object can describe chunks that cannot be built correctly, and callers get no way to find out before generating.

Two examples with the present formulas show the gap. A 128 x 128 grid on a Flat surface gives 6 * 127 * 127 = 96774 vertices, well over the limit. The same grid with Original surfaces gives 16384 and is fine. A 256 x 256 Original grid gives 65536, which is one vertex too many. Today all three look equally acceptable.

I want the limit to live next to the counting code, in the same shape the file already uses for fixed bounds. `GetMinRange` is a static method returning a constant, so `GetMaxVertexCountPerChunk` follows that pattern and returns 65535. On top of it sit two helpers. The first, `IsVertexCountPerChunkValid(surfaceType)`, compares the per-chunk count with that limit. The second, `FitVertexCountPerChunk(surfaceType)`, lowers the vertex counts until a chunk fits and reports whether it changed anything. I considered raising the chunk counts instead, but the vertex fields are per chunk, so more chunks would not make any single chunk smaller. Clamping silently inside `Reset` or the copy constructor would change values that callers pass today, so the fitting stays an explicit call.

The fitting loop lowers whichever count is larger, horizontal on a tie, one step at a time. This keeps the grid close to its original aspect. It stops as soon as the chunk fits or both counts reach the documented minimum of 2, so it always ends. At 2 x 2 a Flat chunk has 6 vertices and an Original chunk has 4, both far below the limit. The second branch only runs when the vertical count is the larger one. Whenever the loop body runs, at least one count is above 2. Together these mean neither count is pushed below 2 by this method.

With the new lines, the 256 x 256 Original grid steps to 255 x 256 and stops at 65280 vertices. The 128 x 128 Flat grid shrinks alternately until it reaches 105 x 106. There (104 * 105) * 6 = 65520, and the method returns true. A 32 x 32 grid is untouched and the method returns false. Tests should pin those three cases, plus the Original exactly-at-limit boundary, since the check uses `<=`. Existing fields, defaults and the other count methods keep their behaviour.

@@ -92,6 +92,14 @@
 		}
 		
 		/// <summary>
+		/// The most vertices one chunk mesh can hold with 16-bit indices.
+		/// </summary>
+		public static int GetMaxVertexCountPerChunk()
+		{
+			return 65535;
+		}
+		
+		/// <summary>
 		/// A flat surface has three vertices per triangle. For example, 32 x 32 vertices give
 		/// 1024 vertices, or 6 * 31 * 31 = 5766 when flat.
 		/// </summary>
@@ -108,6 +116,39 @@
 		public int GetTriangleCountPerChunk()
 		{
 			return 2 * (vertexCountHorizontal - 1) * (vertexCountVertical - 1);
+		}
+		
+		/// <summary>
+		/// Does one chunk stay within GetMaxVertexCountPerChunk for this surface type?
+		/// </summary>
+		public bool IsVertexCountPerChunkValid(MMData_SurfaceInfo.SURFACE_TYPE _surfaceType)
+		{
+			return GetVertexCountPerChunk(_surfaceType) <= GetMaxVertexCountPerChunk();
+		}
+		
+		/// <summary>
+		/// Lowers the larger of the two vertex counts, one step at a time, until a chunk fits
+		/// GetMaxVertexCountPerChunk. Neither count goes below 2. Returns true if anything changed.
+		/// </summary>
+		public bool FitVertexCountPerChunk(MMData_SurfaceInfo.SURFACE_TYPE _surfaceType)
+		{
+			bool changed = false;
+			
+			while(!IsVertexCountPerChunkValid(_surfaceType) && (vertexCountHorizontal > 2 || vertexCountVertical > 2))
+			{
+				if(vertexCountHorizontal >= vertexCountVertical && vertexCountHorizontal > 2)
+				{
+					vertexCountHorizontal--;
+				}
+				else
+				{
+					vertexCountVertical--;
+				}
+				
+				changed = true;
+			}
+			
+			return changed;
 		}
 		
 		public void Reset()
